Code that holds an IPhotometricObjDisp gets LVKPicture only as object, so every reader of the picture has to know it is really byte[] and cast it by hand. Offer the picture bytes typed from this contract, without disturbing existing implementers or callers.

LVKPicture is declared as object here, while its own comment says that IPhotometricObj returns byte[] for the same data. The comment then leaves the mismatch to the callers, who cast before reading. The compiler cannot help them: a cast to the wrong type builds cleanly and only fails when it runs. The interface has no logic of its own to go wrong, so the weakness is in the contract, which knows the real type and only mentions it in prose.

The obvious repair is to declare the property as byte[], but that changes the signature for everyone. PhotometricObj implements this interface, and IPhotometricObjDisp2 derives from it. PhotometricObj already supplies LightEmittingObj explicitly as object, and it probably does the same for LVKPicture, so a new property type would stop it compiling. A further interface member would put the same burden on every implementer, and giving it a default body depends on a language version and runtime I would have to check first. An extension method next to the interface avoids all of this: the cast lives in one place, and LVKPicture keeps its type.

If LVKPicture holds a byte[] with the values 1, 2, 3, then today LVKPicture.Length does not compile, because the static type is object. With GetLVKPictureBytes the caller receives that same array, and Length is 3. I return the reference without copying, which is exactly what a hand-written cast gives. A null picture comes back as null. If the property holds a string, the method throws InvalidCastException; I prefer that to an as conversion, which would make a wrong type look like a missing picture.

The comment on LVKPicture has to change too, since it tells callers to do the cast themselves. A test with a small stub should pin down three cases: the same array instance comes back, null stays null, and a string value throws InvalidCastException.

@@ -57,8 +57,9 @@
         double IMax { get; }
 
         /// <summary>
-        /// Also object here, where IPhotometricObj returns byte[], so callers cast before reading
-        /// the picture data.
+        /// Also object here, where IPhotometricObj returns byte[]. Use
+        /// <see cref="PhotometricObjDispExtensions.GetLVKPictureBytes"/> to read the picture data
+        /// without casting at the call site.
         /// </summary>
         object LVKPicture { get; }
 
@@ -67,4 +68,19 @@
         void SaveXMLFile(string bstrFilename);
         void LoadXMLFile(string bstrFilename);
     }
+
+    /// <summary>
+    /// Typed access to picture data that IPhotometricObjDisp exposes only as object.
+    /// </summary>
+    public static class PhotometricObjDispExtensions
+    {
+        /// <summary>
+        /// Returns LVKPicture as byte[], the type IPhotometricObj uses. The array is not copied.
+        /// A null picture gives null; a value of an incompatible type throws InvalidCastException.
+        /// </summary>
+        public static byte[] GetLVKPictureBytes(this IPhotometricObjDisp photometricObj)
+        {
+            return (byte[])photometricObj.LVKPicture;
+        }
+    }
 }
